While someone is still typing, the IntelliPrompt data can only answer for a finished name: a partial built-in function name or a partial system variable finds nothing. Let callers ask for every built-in function or system variable that begins with the text typed so far, ignoring case and accepting the at signs on variables, so the editor can narrow its suggestions. Exact lookups must keep working as they do.

Both name lookups here are whole-name comparisons. The built-in function one takes the first entry whose LookupNameResolved equals the given name, ignoring case, and the system variable one does the same on Name after dropping a leading "@@". That suits a quick tip on a finished word, but a completion list needs something else: all the entries that could still become what the user is typing. Today a caller would have to walk the public lists and repeat the matching rules, including which name of a function counts and how the "@@" is treated. Those rules belong in this class.

I add two separate methods, one next to each exact lookup, and leave the existing ones alone. Loosening the exact lookups to accept partial text would be wrong: they return a single object, so a short name could resolve to a longer entry that merely comes earlier in the list. Each new method returns a list in registration order, empty when nothing matches, and leaves any sorting to the caller. They are methods and not properties, because this type goes through the XML serializer and its serialized shape should not move.

For the comparison I use the String.Compare overload that takes offsets and a length, not StartsWith on the stored name. The present code passes stored names to String.Compare, which tolerates a null, whereas StartsWith would throw on one. I don't know whether an entry can really lack a name, but this way such an entry simply fails to match. A stored name shorter than the typed text also fails to match, as it should. Empty text matches every named entry, which is the natural start of a completion list. Null text is not supported, much as the system variable lookup already throws on a null name.

The at signs need one extra step. Take a stored variable ROWCOUNT. Under the present lines "@@ROW" is stripped to "ROW", which is not equal to "ROWCOUNT", so the result is null; with the new method the same input yields a list containing ROWCOUNT. A lone "@" is a valid beginning of "@@ROWCOUNT", yet it does not start with "@@", so stripping alone would leave it and match nothing. I therefore treat exactly "@" as empty text, giving all variables. Something like "@ROW" is the start of a local variable, and it stays unstripped and finds nothing among names stored without the prefix.

Tests should pin down that "row" and "@@row" give the same variables, that "@" and "@@" both give all of them, and that "@ROW" gives an empty list. For functions, a partial lookup name in mixed case should return every match in registration order, and text longer than any name should return an empty list, not null. It is also worth asserting that the exact lookups still return null for partial names.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// Finds all built-in functions whose lookup name begins with the specified text.
+        /// </summary>
+        /// <param name="prefix">The text typed so far; an empty string matches every named function.</param>
+        /// <returns>The matching <see cref="SqlBuiltinFunction"/> objects in registration order; empty if none match.</returns>
+        public List<SqlBuiltinFunction> FindBuiltinFunctionsByPrefix(string prefix)
+        {
+            // Compares only the first prefix.Length characters; a shorter or missing lookup name
+            // does not match.
+            return SqlBuiltinFunctions.FindAll(sf => String.Compare(sf.LookupNameResolved, 0, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
         /// Finds the member list object with the specified id.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -126,6 +138,22 @@
                 name = name.Substring(2);
             return SqlSystemVariables.FirstOrDefault(sv => String.Compare(name, sv.Name, StringComparison.OrdinalIgnoreCase) == 0);
         }
+
+        /// <summary>
+        /// Finds all system variables whose name begins with the specified text.
+        /// </summary>
+        /// <param name="prefix">The text typed so far, with or without the leading "@@".</param>
+        /// <returns>The matching <see cref="SqlSystemVariable"/> objects in registration order; empty if none match.</returns>
+        public List<SqlSystemVariable> FindSystemVariablesByPrefix(string prefix)
+        {
+            // A lone "@" is a half-typed "@@", so it matches every variable just as "@@" does.
+            // "@ROW" is the start of a local variable and is left as it is.
+            if (prefix.StartsWith("@@", StringComparison.Ordinal))
+                prefix = prefix.Substring(2);
+            else if (prefix == "@")
+                prefix = String.Empty;
+            return SqlSystemVariables.FindAll(sv => String.Compare(sv.Name, 0, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0);
+        }
         #endregion Methods
 
         #region Constructors
